Closing the controls screen always brings the global menu back, so code that needs to dismiss the screen while heading somewhere else gets an unwanted menu on top. Let callers close it without the menu, keeping the ordinary close exactly as it is.

Hide does two jobs at once: it dismisses the controls screen, with an optional accept sound, and it then calls Show on UIGlobalMenu unconditionally. The withSound argument only controls the clip. Hide(false), for example, skips the clip, starts FadeOut(true), and still opens the global menu with its own sound. That is right for a player backing out of the help, but a caller that is leaving for another screen has no way here to ask for the fade alone.

I want the dismissal available as its own public method, with Hide built on top of it. A second optional parameter on Hide would look shorter, but Hide(bool) may well be bound to a button in the Inspector, and Unity resolves such bindings by parameter types, so changing the signature could break one without a compile error. Remembering a choice for later in a field would also work, but it adds state that has to be reset properly, whereas the party closing the screen already knows whether the menu should follow.

For Hide the order stays the same: clip if requested, fade out, then the menu with sound. Hide(true) therefore still plays the clip and opens the menu, and Hide(false) still opens it without the clip. The new method called with false starts the same fade and stops there; called with true it adds only the clip. The header comment says gamepad B or Start goes through Hide, and that remains the case, so those buttons keep returning to the menu.

I am not adding a visibility check to the shared part, because Hide would inherit it and behave differently when called on a hidden screen; a caller that is unsure can ask IsVisible first. A test should pin down that Hide opens the global menu for both values of withSound, and that the new path fades the screen while leaving the menu closed. The header comment also needs to describe both ways of closing.

@@ -1,7 +1,8 @@
 /*
  * Shows the controls help screen. Show enables only the layout for the active platform, shows the
  * close button on non-gamepad builds, and fades RootScreen in from the state captured in Awake.
- * Hide fades the screen out and reopens UIGlobalMenu. On gamepad, B or Start calls Hide.
+ * Hide fades the screen out and reopens UIGlobalMenu; HideWithoutGlobalMenu only fades it out, for
+ * callers that go somewhere else next. On gamepad, B or Start calls Hide.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -100,15 +101,22 @@
     
     public void Hide(bool withSound = true)
     {
+        HideWithoutGlobalMenu(withSound);
+        
+        // The global menu is shown with sound whatever withSound was.
+        SingletonMonoBehaviour<UIGlobalMenu>.Instance.Show(withSound: true);
+    }
+
+    // Closes only this screen. For callers that open another screen or leave the menus altogether,
+    // where the global menu must not come back.
+    public void HideWithoutGlobalMenu(bool withSound = true)
+    {
         if (withSound == true)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
         }
         
         RootScreen.GetComponent<UIScreenFader>().FadeOut(true);
-        
-        // The global menu is shown with sound whatever withSound was.
-        SingletonMonoBehaviour<UIGlobalMenu>.Instance.Show(withSound: true);
     }
 
     public void HandleInputForGamepad(GamepadButtonId buttonId)
